The last two groups of the error-code enum are awkward to read and extend. The database client codes are written in hex and listed out of order, so a comment has to translate each one. The final member lacks a trailing comma, so a warning comment is needed. The values should read directly, and appending a code should need no extra step.

The database client codes are declared as hex literals from 0x1B59 to 0x1B5E, but not in numeric order. ERROR_MYSQL_EXECUTE_NONQUERY (0x1B5D) comes second and ERROR_MYSQL_MEMORY_ALLOCATION_FAILED (0x1B5A) comes fifth. To make the block readable, a five-line summary spells out every hex-to-decimal pair and explains that the order does not matter. Just below, the enum closes with ERROR_PELVEMEX_DISC_SPACE_LOW_AT_DESTINATION = 8003 without a trailing comma. A four-line summary is there only to warn that a comma is needed before anything is added after it. Both comments exist to make up for the layout, not to document the codes.

I want to fix the layout and drop the compensating comments. Writing the six database client codes in decimal and in ascending order (7001 INTERNAL, 7002 MEMORY_ALLOCATION_FAILED, 7003 NOT_CONNECTED_TO_DB, 7004 EXCEPTION, 7005 EXECUTE_NONQUERY, 7006 NEXT_RESULT_EMPTY) makes the conversion table redundant. I put a short group header in its place, "// MySQL client errors, Start 7001", in the same form as the "// DB errors, Start 4000" header elsewhere in the enum. C# allows a comma after the last enum member, so adding one to the 8003 line removes the need for the warning. I considered keeping the hex literals in order with a shorter comment. Every other group header and its neighbouring codes use decimal, though, and decimal is what the range header in the type summary ("7001+ database client") already uses.

No numeric value changes, and no name changes. For example, ERROR_MYSQL_EXCEPTION is 0x1B5C today, which is 7004, and it becomes 7004 written in decimal. ERROR_PELVEMEX_DISC_SPACE_LOW_AT_DESTINATION stays 8003. Casts to and from uint therefore behave the same, and so do Enum.GetValues, Enum.GetNames and Enum.ToString, because those order by value rather than by declaration. Code that reflects over fields in declaration order would see the database client members in a different sequence. Nothing probably depends on that for an error-code enum, but it is worth a quick search.

A test should pin each of the six database client members to its number, 7001 to 7006, and 8003 to the last disc-space code. That confirms the rewrite kept every value.

@@ -514,17 +514,13 @@
         ERROR_PELVEMEX_MSI_ERROR                        = 6000,
 
         ERROR_PELVEMEX_CONTENT_FOLDER_PATH_EMPTY        = 6001,
-        /// <summary>
-        /// These hex values are 7001 to 7006, and they are listed out of numeric order: 0x1B59 is
-        /// 7001, 0x1B5A is 7002, 0x1B5B is 7003, 0x1B5C is 7004, 0x1B5D is 7005 and 0x1B5E is 7006.
-        /// Only the numbers matter, so reordering the lines does not change any value.
-        /// </summary>
-        ERROR_MYSQL_INTERNAL    = 0x1B59,
-        ERROR_MYSQL_EXECUTE_NONQUERY    = 0x1B5D,
-        ERROR_MYSQL_EXCEPTION   = 0x1B5C,
-        ERROR_MYSQL_NEXT_RESULT_EMPTY   = 0x1B5E,
-        ERROR_MYSQL_MEMORY_ALLOCATION_FAILED     = 0x1B5A,
-        ERROR_MYSQL_NOT_CONNECTED_TO_DB = 0x1B5B,
+        // MySQL client errors, Start 7001
+        ERROR_MYSQL_INTERNAL    = 7001,
+        ERROR_MYSQL_MEMORY_ALLOCATION_FAILED     = 7002,
+        ERROR_MYSQL_NOT_CONNECTED_TO_DB = 7003,
+        ERROR_MYSQL_EXCEPTION   = 7004,
+        ERROR_MYSQL_EXECUTE_NONQUERY    = 7005,
+        ERROR_MYSQL_NEXT_RESULT_EMPTY   = 7006,
 
 
         /// <summary>
@@ -533,10 +529,6 @@
         /// </summary>
         ERROR_PELVEMEX_GET_DISC_SPACE_FAILED = 8001,
         ERROR_PELVEMEX_DISC_SPACE_LOW_AT_SOURCE = 8002,
-        /// <summary>
-        /// This is the last member, so it has no trailing comma. Add one before adding a new code
-        /// after it.
-        /// </summary>
-        ERROR_PELVEMEX_DISC_SPACE_LOW_AT_DESTINATION = 8003
+        ERROR_PELVEMEX_DISC_SPACE_LOW_AT_DESTINATION = 8003,
     }
 }
